After a long stall, such as the application being suspended or a level hitch, the game loop works through the whole backlog of pending ticks inside one frame, so one freeze is followed straight away by another. Callers need a way to bound that work: a settable `MaxCatchUpTicksPerFrame` on `GameLoop`, where zero or less means no limit and is the default. Ticks over the limit must not be lost, only carried into later frames. Callers also need to read `IsCatchingUp` to know that a backlog remains. A loop reset clears the backlog. Without a limit, behaviour stays as it is.

The loop measures wall-clock time, adds it to `_tickSeconds`, and then spends everything beyond one tick duration on `_simpleGameTickSystem` in a `while (dt > 0)` loop. Nothing in that loop asks how many turns it has already taken. In ordinary play this is harmless, because a frame rarely owes more than a tick or two. After a stall the number of turns grows in direct proportion to the length of the stall, and all of them happen before the frame can finish.

Take a balance of 1.01 s pending, with ticks of about 0.0333 s. Today `dt` starts near 0.9767 and the loop runs 30 simple ticks back to back, leaving about 0.01 s for the full pass, which brings the balance to roughly -0.0233 s. A stall of a minute means about 1800 simple ticks in one frame. I have no measurement of what one simple tick costs, but the shape is bad whatever the figure: the frame that follows a hitch is itself made long, and its length then counts as pending time for the next one.

The obvious cheap answer is to clamp the measured delta or throw away the excess. I don't want that here. The ticks stand for elapsed simulation time, and `ResetLoop` is described as aligning the predicted server tick, so the simple system is probably what moves the client forward in step with the server. Dropping ticks would then leave the client behind, with some other mechanism having to notice. Carrying the time over keeps the total number of ticks intact and only changes which frame pays for them.

Carrying over needs almost no new state, because `_tickSeconds` is already the balance of unspent time. If the catch-up stops early, whatever it has not subtracted is still there on the next call, where the new delta is added on top. I only have to count the turns and leave the loop once the count reaches the limit, while pending time beyond one tick remains.

With a limit of 4 and the same 1.01 s, the first frame runs 4 simple ticks, then the full pass takes one more, leaving about 0.8433 s. If the following frames each last about 0.0167 s, the balance falls by about 0.15 s per frame and reaches 0.0933 s after the sixth. The seventh frame starts with 0.11 s, needs only 3 simple ticks, and ends near -0.0233 s after its full pass. That is 27 simple ticks and 7 full passes. Without a limit, the same stretch of time also comes to 34 ticks, split as 30 simple and 4 full.

That split is the one real trade-off. I considered holding the full pass back until the backlog is gone, which would keep it strictly on the last pending tick. But a limit too low for the frame rate would then never let it run at all, and the game would look frozen while still working. Letting it run each frame keeps the ordered systems alive during the catch-up. The condition `_tickSeconds > 0` already gives that result, since a capped catch-up always leaves more than one tick pending. The loop holds an `InputSender`, so inputs probably go out with these late passes too; how the server treats them should be checked before a limit is switched on.

The limit belongs in a settable property and not in the constructor. `GameLoop` is bound in the installer with a plain `AsSingle`, and its constructor is filled by the container, so a further integer argument would have to be told apart from whatever integers are bound already. An auto property starts at zero, and zero or less means unlimited, so the existing binding and the existing `ResetLoop` and `Tick` calls from the gameplay state compile unchanged and get the same sequence of ticks they get now.

I want `IsCatchingUp` to be a stored answer and not a test on the sign of `_tickSeconds`. After an uncapped loop the balance before the full pass can sit right at one tick duration, and repeated subtraction in floating point could leave a tiny positive remainder that is not a backlog at all. The catch-up itself knows exactly why it stopped, so it returns true only when the limit ended it. A balance of 0.16 s with a limit of 4 takes exactly 4 simple ticks, `dt` drops below zero, and the result is false, which is correct because nothing beyond the ordinary last tick is left.

A reset must clear the flag too. `ResetLoop` already sets `_tickSeconds` to zero, which discards any carried time, but a flag left true from before would claim a backlog that no longer exists until the next `Tick`. The limit itself should survive a reset, since it is a setting and not part of the running balance.

A limit can be set too low. With 4, a frame can spend 5 ticks including the full pass, so the loop keeps up down to about 6 frames per second; slower than that, the backlog grows. I would not raise the limit silently, because that defeats its purpose, but the property's description should say what a frame can spend so that the person choosing a value can do the sum. I read the property once at the start of the catch-up, so a change made while a simple tick runs takes effect from the next call.

Moving the catch-up into its own private method makes the early exit plain and gives `Tick` a single line that stores the answer. The order inside each turn stays: reduce `dt`, reduce `_tickSeconds`, run the simple system. The outer `if (dt > 0)` around the `while` does nothing that the `while` doesn't, so it can go. The description of `_tickSeconds` also needs care, because it promises a value between minus one tick duration and zero after a full pass, and a capped frame breaks that promise.

Tests should pin down the unlimited default first: for 0.04 s pending, one simple tick and `IsCatchingUp` false, with or without a limit of 4. Then a long gap with a limit should give exactly that many simple ticks in the first call, a true flag, and the remainder over later calls with the total matching the unlimited run. A reset in the middle should leave the flag false. The loop reads `System.DateTime.Now` directly, so such tests must either wait in real time or allow some tolerance.

@@ -4,8 +4,10 @@
  * on the SimpleGameTickSystem, and the remaining tick runs the ordered tick systems on the shared
  * GameTickData. Before each pass that data is refreshed from the state buffer and the tick
  * service. The systems steer the pass through its SkipProcessingTick, MakeAdditionalTick and
- * ResetTickTime flags. ResetLoop sets the reference time and aligns the predicted server tick;
- * without it _lastTime keeps its default and the first measured delta is huge.
+ * ResetTickTime flags. MaxCatchUpTicksPerFrame can bound the simple ticks of one frame; the time
+ * left over then stays in _tickSeconds for later frames and IsCatchingUp reports it. ResetLoop
+ * drops such a backlog, sets the reference time and aligns the predicted server tick; without it
+ * _lastTime keeps its default and the first measured delta is huge.
  */
 using Aftermath.Client.GamePlay.Core.GameTickSystems;
 using Zenject;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Unspent wall-clock seconds; after a call that runs the full pass it lies between minus
-        /// one tick duration and zero.
+        /// one tick duration and zero, unless the catch-up limit left a backlog, which keeps it
+        /// above zero.
         /// </summary>
         private double _tickSeconds = 0;
         private System.DateTime _lastTime;
@@ -42,6 +45,20 @@
         private readonly InputSender _inputSender;
 
         private readonly List<string> _tickNames;
+
+        /// <summary>
+        /// Largest number of simple ticks one call of Tick may spend on catching up; zero or less,
+        /// the default, means no limit. Ticks over the limit are carried into later frames. The
+        /// full pass spends one more tick, so with a limit of 4 a frame covers at most 5 ticks; at
+        /// frame rates too low for that the backlog keeps growing.
+        /// </summary>
+        public int MaxCatchUpTicksPerFrame { get; set; }
+
+        /// <summary>
+        /// True when the last call of Tick stopped at the catch-up limit and left a backlog for
+        /// the following frames.
+        /// </summary>
+        public bool IsCatchingUp { get; private set; }
 
         public GameLoop( 
             List<IGameTickSystem> gameTickSystems,
@@ -74,6 +91,8 @@
         public void ResetLoop()
         {
             _tickSeconds = 0;
+            // The backlog is gone with the pending time; the catch-up limit is a setting and stays.
+            IsCatchingUp = false;
             // Restarting the reference time keeps the first Tick after a reset from counting time
             // that passed while the loop was idle.
             _lastTime = System.DateTime.Now;
@@ -103,19 +122,9 @@
 
             float startTime = Time.realtimeSinceStartup;
 
-            // Each turn spends one tick duration on the simple system while more than one tick is
-            // pending. Example with ticks of about 0.0333 s and 0.04 s pending: one simple tick
-            // leaves 0.0067 s, the full pass below then runs and the balance ends near -0.0267 s.
-            double dt = _tickSeconds - _tickDuration;
-            if (dt > 0)
-            {
-                while (dt > 0)
-                {
-                    dt -= _tickDuration;
-                    _tickSeconds -= _tickDuration;
-                    _simpleGameTickSystem.Tick(_gameTickData);
-                }
-            }
+            // A backlog left by the limit does not hold back the full pass below, so the ordered
+            // systems keep running while the loop catches up.
+            IsCatchingUp = SpendCatchUpTicks();
 
             if (_tickSeconds > 0)
             {
@@ -167,6 +176,37 @@
             _gameTickData.GameLoopTickDuration = Time.realtimeSinceStartup - startTime;
         }
 
+        /// <summary>
+        /// Spends the pending time beyond one tick on the simple system, within the limit set by
+        /// MaxCatchUpTicksPerFrame.
+        /// </summary>
+        /// <returns>True when the limit ended the catch-up with more than one tick pending.</returns>
+        private bool SpendCatchUpTicks()
+        {
+            int maxTicks = MaxCatchUpTicksPerFrame;
+            int spentTicks = 0;
+
+            // Each turn spends one tick duration on the simple system while more than one tick is
+            // pending. Example with ticks of about 0.0333 s and 0.04 s pending: one simple tick
+            // leaves 0.0067 s, the full pass in Tick then runs and the balance ends near -0.0267 s.
+            double dt = _tickSeconds - _tickDuration;
+            while (dt > 0)
+            {
+                // The unspent time stays in _tickSeconds, so the next frame goes on from here.
+                if (maxTicks > 0 && spentTicks >= maxTicks)
+                {
+                    return true;
+                }
+
+                dt -= _tickDuration;
+                _tickSeconds -= _tickDuration;
+                _simpleGameTickSystem.Tick(_gameTickData);
+                spentTicks++;
+            }
+
+            return false;
+        }
+
         private void UpdateGameTickData(ServerGameStateData lastRecivedState)
         {
             _gameTickData.LastRecivedStateData = lastRecivedState;
